The Find page can only search the education, skills, languages and interests text that a profile builds. Work experience and merits count for nothing. Each caller also has to do its own matching over those separate strings. A profile should be able to answer in one step, ignoring case, whether a search term appears in any of its searchable text, work experience and merits included.

At present the class builds four read-only search strings from its profile fields: `education`, `skills`, `languages` and `interests`. Each one is a `string.Join(" ", ...)` over a fixed set of properties and is marked `[JsonIgnore]`. The comment above `interests` says that work experience, merits and the remaining fields feed none of them. So a user who lists their job place or a merit cannot be found by that text. The class also offers no way to test a term against these strings, so any search has to know all four properties and repeat the same comparison for each.

I am adding two more computed strings in the same style. `workExperience` joins the name and place of the three work entries, in the same order `education` uses for the academic ones. `merits` joins `merit_1` to `merit_4`. Both get `[JsonIgnore]`, like the other four, so the serialized form stays the same and the server and stored profiles are untouched. On top of these six strings I add a method that trims the query and checks each string with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. I considered adding one big concatenated property and having callers call `Contains` on it. But a culture-sensitive or case-sensitive `Contains` is exactly what callers would get wrong. A method also puts the empty-query rule in one place. The method is not a property, so Newtonsoft.Json does not serialize it.

A few edge cases follow. A null or whitespace-only query returns true, so an empty search box lists everyone. `string.Join` treats null elements as empty and never returns null, so a profile with JSON nulls in these fields does not throw. Because the fields are joined with single spaces, a term that spans the end of one field and the start of the next can still match. That is harmless for a people search. The existing four properties keep their exact output, so code that reads `skills` or `interests` directly sees no difference. Two comments become false and need mending: the file header says "four JsonIgnore properties", and the comment above `interests` says work experience and merits feed no search string.

Take a profile with `wExpName_1 = "Hospital"`, `wExpPlace_1 = "Lisbon"` and `merit_1 = "Award"`, with everything else at its default. Today a search for "lisbon" finds nothing, because none of the four strings contains it. With the new lines, `workExperience` is "Hospital Lisbon" followed by four spaces. `MatchesSearch("lisbon")` finds "Lisbon" ignoring case and returns true. `MatchesSearch("  award ")` trims to "award", matches `merits`, and also returns true. `MatchesSearch("")` returns true, and `MatchesSearch("Paris")` returns false.

A test should pin down several things. Case-insensitive matches should be found in each of the six strings. Empty, null and whitespace queries should match. Surrounding whitespace should be trimmed. Fields set to null should not throw. Serializing a profile should still produce no `workExperience` or `merits` keys.

@@ -2,9 +2,10 @@
  * Holds one user's state in a single object: profile fields, the event they belong to, eight token
  * strings for remote data, and the personal agenda as a string. Every field has a default, so
  * strings are null only if something assigns null, such as a JSON null during deserialization. The
- * four JsonIgnore properties at the end are recomputed on each read from the profile fields, and
+ * six JsonIgnore properties at the end are recomputed on each read from the profile fields, and
  * Newtonsoft.Json leaves them out when serializing.
  */
+using System;
 using Newtonsoft.Json;
 using static DataClasses.AgendaData;
 
@@ -120,9 +121,29 @@
         [JsonIgnore] public string skills => string.Join(" ", skill_1, skill_2, skill_3, skill_4);
         [JsonIgnore] public string languages => string.Join(" ", language_1, language_2, language_3, language_4);
         /// <summary>
-        /// Each interest is joined together with its _more text. Work experience, merits and the
-        /// remaining profile fields feed none of these search strings.
+        /// Each interest is joined together with its _more text. The remaining profile fields feed
+        /// none of these search strings.
         /// </summary>
         [JsonIgnore] public string interests => string.Join(" ", interest_1, interest_1_more, interest_2, interest_2_more, interest_3, interest_3_more, interest_4, interest_4_more);
+        /// <summary>
+        /// Work experience names and places, in the same order as education.
+        /// </summary>
+        [JsonIgnore] public string workExperience => string.Join(" ", wExpName_1, wExpPlace_1, wExpName_2, wExpPlace_2, wExpName_3, wExpPlace_3);
+        [JsonIgnore] public string merits => string.Join(" ", merit_1, merit_2, merit_3, merit_4);
+
+        /// <summary>
+        /// True when the query appears, ignoring case, in any of the search strings above. An empty
+        /// or whitespace query matches every profile.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            string term = query.Trim();
+            foreach (string text in new[] { education, skills, languages, interests, workExperience, merits })
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
